The flock spawner answers the same questions several times over. Each time an item goes in or out, the code that updates the flock re-reads the item's group, sub category, growable group and helper components, and the rule for how many members an item is worth is buried in the middle. Items already stored and later inventory changes also reach that code through separate one-line wrappers. Tidy this up so that each fact is looked up once and the count rule can be read on its own. Flock sizes, overrides, ordering and visual updates must stay exactly as they are.

AddOrRemoveIfAuthorized is where an item becomes flock members, and at present it mixes four concerns: is this an item group, is its sub category authorized, how many members is it worth, and what has to be told about it. The logic is correct as far as I can see. The trouble is that each answer is computed, thrown away and computed again a line or two later, so a reader has to check that the repeated expressions really are the same.

The repeats are easy to count. GetGroup is called once for the type test and again for the cast. GetItemSubCategory is called for the authorization check, then again inside Contains and again inside IndexOf when count conditions are present. GetGrowableGroup is called for the null test and again in whichever branch runs. The interactive component is fetched once to see whether it exists and a second time to use it.

The count rule is the part I most want to separate. The default is numberOfFlockChildPerItem, and a matching entry in MachineFlockSpawnerCountConditions replaces it. Today that is a local variable set to the default and then overwritten by one long line that indexes one list with a position found in another. Adding and removing both depend on the result, so it deserves a name. I move it to a private GetFlockCountPerItem that takes the sub category and returns the number.

Inside that method I replace the Contains and IndexOf pair with a single IndexOf and a test for index >= 0. The two forms agree: IndexOf gives a non-negative position exactly when the list contains the value, and it gives the first position in both versions, so a sub category listed twice still resolves to its first count. When the component is absent or has no matching entry, the method falls through to the default.

Take a concrete override. Suppose the conditions list two sub categories with LarvaeButterfly in second place, and the counts are 5 and 10. The present lines find that the list contains LarvaeButterfly, ask for its index, get 1, and set toAddToFlock to 10. The new lines ask for the index once, get 1, and return 10. For an authorized sub category missing from that list, the present lines keep numberOfFlockChildPerItem, and the new ones get -1 and return numberOfFlockChildPerItem.

The entry side has its own redundancy. SetSpawnerInventory checks that the inventory holds more than zero objects before calling AddInventoryFlockChildren, whose whole body is a loop over those same objects. A loop over an empty collection does nothing, so the check protects nothing, and the method has only this one job. I let the loop sit directly in the setter. With an empty inventory nothing is spawned before or after; with two stored larvae each is still passed on once with true.

OnInventoryModified only forwards its two arguments, a WorldObject and a bool, to AddOrRemoveIfAuthorized, which takes the same two types in the same order. Subscribing the latter directly therefore fits the event just as well and removes a hop. The summary above AddOrRemoveIfAuthorized says it is called when the inventory is changed and adds the prefab, which already tells only half the story, so I reword it to cover the stored items and removal as well.

I keep the order of steps in the setter: subscribe first, then reduce numberOfFlockChildPerItem through Performances, then walk the stored items. The comment there warns that calling the setter again reduces the number again. That is a behaviour question rather than duplication, so I leave it alone. It also matters that the count method reads the field at call time, because the loop must use the reduced value just as it does today. Override counts are not reduced here now, and they stay that way.

I considered caching the two components in fields, since they are fetched for every item. That would change what happens if a component is attached or removed after the first item arrives, and it would need a decision about when to fill the cache. A local variable for the interactive component, and one lookup per call for the count conditions, removes the repetition without raising that question.

I also considered turning the authorization check into another early return, so the rest of the method loses a level of indentation. It would read slightly flatter, but it would touch every remaining line for little gain once the count block is gone. The order inside the block stays too: the count is still worked out before the growable group is tested for null. If the two condition lists were set up with different lengths, an item would run into that at the same point as now.

For the growable group and its prefab I use var, since the surrounding lines only need the value to be comparable with null and acceptable to the flock controller. The pattern match on GroupItem gives the typed variable in the same step as the test, and a null group still fails that test and returns. Elsewhere in the program one caller configures flockController, the authorized list and a per-item number of 3, and another passes the inventory to SetSpawnerInventory; none of those members change their name or type.

A test should pin the outcome rather than the structure. With LarvaeButterfly authorized and a per-item number that is 3 after the performance reduction, one stored larva should lead to AddToFlock with 3, and taking it out should lead to RemoveFromFlock with 3. The same pair with an override of 10 should give 10 both ways. An unauthorized sub category and an item with no growable group should each leave the flock and the interactive component untouched, and an empty inventory should spawn nothing until an item arrives.

@@ -35,32 +35,21 @@
         public void SetSpawnerInventory(Inventory _inventory)
         {
             inventory = _inventory;
-            inventory.inventoryContentModified += OnInventoryModified;
+            inventory.inventoryContentModified += AddOrRemoveIfAuthorized;
 
             // Reduced by the performance level once; calling this setter again reduces it again.
             numberOfFlockChildPerItem = Performances.ReduceIntAccordingToLevel(numberOfFlockChildPerItem, Performances.LowFPSLevel.high);
 
-            if (inventory.GetInsideWorldObjects().Count > 0)
-            {
-                AddInventoryFlockChildren();
-            }
-        }
-
-        private void AddInventoryFlockChildren()
-        {
+            // Items already stored go through the same path as later changes.
             foreach (WorldObject worldObj in inventory.GetInsideWorldObjects())
             {
                 AddOrRemoveIfAuthorized(worldObj, true);
             }
         }
 
-        private void OnInventoryModified(WorldObject _worldObjectModified, bool _added)
-        {
-            AddOrRemoveIfAuthorized(_worldObjectModified, _added);
-        }
-
         /// <summary>
-        /// Called when inventory is changed, to add the prefab associated at the group in the inventory
+        /// Called for each item already inside the inventory, then each time the inventory is changed,
+        /// to add or remove the prefab associated at the group in the inventory
         /// This prefab will be used by FlockController to instantiate the new flock memeber
         /// </summary>
         /// <param name="_worldobject"></param>
@@ -68,49 +57,66 @@
         private void AddOrRemoveIfAuthorized(WorldObject _worldobject, bool _add)
         {
             // Only item groups can spawn flock members.
-            if(_worldobject.GetGroup() is GroupItem == false)
+            if (!(_worldobject.GetGroup() is GroupItem groupItem))
             {
                 return;
             }
 
-            GroupItem groupItem = (GroupItem)_worldobject.GetGroup();
-            if (authorizedSubCategoryToSpawn.Contains(groupItem.GetItemSubCategory()))
+            DataConfig.ItemSubCategory subCategory = groupItem.GetItemSubCategory();
+            if (authorizedSubCategoryToSpawn.Contains(subCategory))
             {
-                //Add to the number according to the machine setup (example here : a larvae is equal to 10 flocking two spawn)
-                int toAddToFlock = numberOfFlockChildPerItem;
-
-                //Check in case of specific change number according to the sub category
-                MachineFlockSpawnerCountConditions countConditions = GetComponent<MachineFlockSpawnerCountConditions>();
-                // An override in the count conditions replaces the per-item default for that sub
-                // category.
-                if (countConditions != null && countConditions.GetSubCategories().Contains(groupItem.GetItemSubCategory()))
-                {
-                    toAddToFlock = countConditions.GetCountForCategories()[countConditions.GetSubCategories().IndexOf(groupItem.GetItemSubCategory())];
-                }
+                int toAddToFlock = GetFlockCountPerItem(subCategory);
 
                 // A group with no growable prefab adds nothing and does not update the interactive
                 // visuals.
-                if(groupItem.GetGrowableGroup() == null)
+                var growableGroup = groupItem.GetGrowableGroup();
+                if (growableGroup == null)
                 {
                     return;
                 }
 
+                var flockPrefab = growableGroup.GetAssociatedGameObject();
                 if (_add)
                 {
-                    flockController.AddToFlock(groupItem.GetGrowableGroup().GetAssociatedGameObject(), toAddToFlock);
+                    flockController.AddToFlock(flockPrefab, toAddToFlock);
                 }
                 else
                 {
                     // Removal uses the same count as adding, so the flock shrinks by what that
                     // item added.
-                    flockController.RemoveFromFlock(groupItem.GetGrowableGroup().GetAssociatedGameObject(), toAddToFlock);
+                    flockController.RemoveFromFlock(flockPrefab, toAddToFlock);
                 }
 
-                if(GetComponent<MachineFlockSpawnerInteractive>() != null)
+                MachineFlockSpawnerInteractive interactive = GetComponent<MachineFlockSpawnerInteractive>();
+                if (interactive != null)
                 {
-                    GetComponent<MachineFlockSpawnerInteractive>().OnSpawnChange(groupItem, _add);
+                    interactive.OnSpawnChange(groupItem, _add);
                 }
             }
         }
+
+        /// <summary>
+        /// Number of flock members that one item of this sub category is worth, according to the machine setup
+        /// (example here : a larvae is equal to 10 flocking two spawn)
+        /// </summary>
+        /// <param name="_subCategory"></param>
+        /// <returns></returns>
+        private int GetFlockCountPerItem(DataConfig.ItemSubCategory _subCategory)
+        {
+            //Check in case of specific change number according to the sub category
+            MachineFlockSpawnerCountConditions countConditions = GetComponent<MachineFlockSpawnerCountConditions>();
+            if (countConditions != null)
+            {
+                // An override in the count conditions replaces the per-item default for that sub
+                // category.
+                int index = countConditions.GetSubCategories().IndexOf(_subCategory);
+                if (index >= 0)
+                {
+                    return countConditions.GetCountForCategories()[index];
+                }
+            }
+
+            return numberOfFlockChildPerItem;
+        }
     }
 }
